A cleaning area has a list of scaling objects, but nothing happens to their size while the furries clean, so dirt stays full size until the end. Let designers choose how large those objects end up, changing gradually over the cleaning time. Areas already set up must behave as before.

The area already exposes scalingObjects in the inspector, yet the cleaning sequence never touches it. Wait pauses four seconds, invokes start, sits idle for cleaningTime and then sets afterTime. That idle stretch is where a player would expect the mess to shrink, and filling in the list today has no effect there.

I want one factor, cleanedScale, relative to each object's own size when cleaning begins. An absolute target size would flatten objects that start out with different or uneven scales. The alternative of scaling in one jump when afterTime is set would be simpler, but it wastes the only period in which progress can be shown. A small coroutine per object, started right after start is invoked, runs alongside the existing wait and leaves its timing alone.

The default has to be 1, because some scenes probably have entries in the list already. With 1 the whole step is skipped, so those entries are not even read, and an empty slot or an object whose size is driven elsewhere causes no new trouble. Take an object at scale (2, 2, 2) with cleaningTime 10: at present it is still (2, 2, 2) when the wait ends. With a factor of 0.5 it passes roughly (1.5, 1.5, 1.5) after five seconds and settles on exactly (1, 1, 1). With a factor of 1 it stays at (2, 2, 2).

If cleaningTime is 0, the loop body never runs, so there is no division by zero and the final size is applied at once. A later group could start Wait again, and the factor would then compound to (0.5, 0.5, 0.5); checking that afterTime is still false prevents that once the first cleaning has finished. Two runs overlapping would still compete, which I accept as unlikely. A test should pin down the final size, the untouched default and the zero duration.

@@ -29,6 +29,10 @@
 
     [SerializeField]
     private GameObject[] scalingObjects;
+
+    // Size of the scalingObjects after cleaning, relative to before; 1 leaves them untouched.
+    [SerializeField]
+    private float cleanedScale = 1f;
 
     [SerializeField]
     private GameObject[] animatedObjects;
@@ -115,8 +119,28 @@
     {
         yield return new WaitForSeconds(4f);
         start.Invoke();
+        // afterTime is already set when a later group arrives, so the scale is not applied twice.
+        if (!afterTime && cleanedScale != 1f)
+        {
+            foreach (GameObject sObject in scalingObjects)
+            {
+                StartCoroutine(ScaleObject(sObject));
+            }
+        }
         yield return new WaitForSeconds(cleaningTime);
         afterTime = true;
+    }
+
+    IEnumerator ScaleObject(GameObject obj)
+    {
+        Vector3 from = obj.transform.localScale;
+        Vector3 to = from * cleanedScale;
+        for (float t = 0f; t < cleaningTime; t += Time.deltaTime)
+        {
+            obj.transform.localScale = Vector3.Lerp(from, to, t / cleaningTime);
+            yield return null;
+        }
+        obj.transform.localScale = to;
     }
 
     public void Dance()
